In the school dialog, switching the state leaves the shown school type and the record out of step: a type the new state offers is not selected again, and one it lacks is stored empty. After a switch, the record should hold the type on display, so that OK saves what the user sees.

After a change of state, updateSchultyp only looks at the record. If pSchule.Typ equals an entry of CmbBox_Schultyp it returns without touching the combo, and if nothing matches it sets pSchule.Typ to an empty string. The list has probably just been refilled with its first entry selected, so in both cases the screen shows that first entry while the record says something else. That matters because Form_Main takes the edited copy over on OK when ValueChanged is set, so a type nobody saw, or an empty one, can end up in the school data.

Suppose the new state offers A and B, in that order. With a record type of B, the present loop finds B at index 1 and returns, leaving A on display while the record keeps B. With a record type of C, the loop finds nothing and the record becomes empty beside a visible A. With the new lines, B is selected at index 1 and stays in the record; C is replaced by A, the text the combo shows.

I want to settle this inside updateSchultyp because the matching index is already known there, and the fallback belongs to the same decision. Always resetting the record to the first entry would also bring the two into line, but it would throw away a type that is still valid in the new state. The comparison stays exact, and the early return for a null pSchule stays, so assigning templates before a school still does nothing here.

An empty list needs its own branch: an editable combo can keep old text after its items are cleared, so I only read Text when there are entries and otherwise store an empty string as now. Four comments that speak of clearing the type have to follow. A test should switch states with a shared type not listed first, and with a type the new state lacks, and compare record and combo without entering the type field.

@@ -4,7 +4,7 @@
  * DXC_Vorlagen first, which fills the state list and the type list from the templates. It then
  * sets DXC_Schule, which copies the record into the controls. Each control's Validated handler
  * writes its value straight back into that shared record and sets the change flag. Changing the
- * state refills the type list, clears a type that the new state does not offer, and shows or hides
+ * state refills the type list, replaces a type that the new state does not offer, and shows or hides
  * the Bayern rows while resizing the form.
  */
 using System;
@@ -363,17 +363,23 @@
 		}
 
 		/// <summary>
-		/// Clears the school's type when it is not offered for the selected state. This does
-		/// nothing before a school is assigned.
+		/// Keeps the school's type and the type combo in step after the list was refilled. A type
+		/// that is not offered for the selected state is replaced by the one the combo shows. This
+		/// does nothing before a school is assigned.
 		/// </summary>
 		private void updateSchultyp() {
 			if (pSchule == null) return;
 			for (int i = 0; i < CmbBox_Schultyp.Items.Count; i++) {
-				// The match is an exact string comparison. A type not in the list is cleared, and
-				// with an empty list the loop never runs, so any type ends up as an empty string.
-				if (pSchule.Typ == CmbBox_Schultyp.Items[i].ToString()) return;
-			}
-			pSchule.Typ = "";
+				// The match is an exact string comparison.
+				if (pSchule.Typ == CmbBox_Schultyp.Items[i].ToString()) {
+					CmbBox_Schultyp.SelectedIndex = i;
+					return;
+				}
+			}
+			// The combo can keep its old text when its items are cleared, so the text counts only
+			// while there are entries.
+			if (CmbBox_Schultyp.Items.Count > 0) pSchule.Typ = CmbBox_Schultyp.Text;
+			else pSchule.Typ = "";
 		}
 	
 		private void updateSchulInfo() {
@@ -442,8 +448,8 @@
 				Txt_Schulname.Text = pSchule.Name;
 				Txt_Bearbeitername.Text = pSchule.Bearbeiter;
 				// The state is applied before the type, so the type list already belongs to that
-				// state when the type is matched. A type cleared by updateSchultyp then takes the
-				// first listed type.
+				// state when the type is matched. If this changes the selected state, updateSchultyp
+				// has by then replaced a type that is not offered.
 				if (pSchule.Bundesland == "") pSchule.Bundesland = CmbBox_Bundesland.Text;
 				else CmbBox_Bundesland.Text = pSchule.Bundesland;
 				// An empty type takes the combo's current text. That is the first listed type
